Closing a polarity editor leaves its data binding attached to the timetable entry. The entry's binding keeps pointing at the editor's option set after the editor is gone. The disposed editor cannot be freed, and a later change to that entry's polarity can still reach it. When the editor is disposed, it should cleanly let go of the entry, so that only live editors react to it.

The constructor gets a BindingSource for the entry from CreateBindingSource(entry) and keeps it only in the local TimeTableEntry. It binds the option set's Value to the entry's Polarity with formatting on and DataSourceUpdateMode.OnPropertyChanged. The class never undoes this. It has no Dispose override, and nothing in the class clears the option set's DataBindings or releases the BindingSource. A BindingSource over a single object probably wraps it in an internal list that listens to the object's property-change notifications. That gives a chain from the entry through the binding source and the Binding to ultraOptionSetPolarity. The timetable entry lives as long as the method, so that chain outlives the editor.

One of these editors is made for each ChangePolarity entry the user opens, because this type is registered as the function editor for that entry kind. Opening and closing the same entry several times therefore leaves several dead editors attached to it. Take entry A: open its editor, close it, then change A's polarity from the grid or from a new editor. Today the old binding source still hears the change and probably tries to format the new value into a disposed option set. That can fail or at least does useless work, and the old editor cannot be collected. After the fix, disposing the editor removes the binding from the option set and disposes the binding source. A later polarity change on A reaches only editors that are still open.

I keep the binding source in a field so Dispose can reach it. I keep the local TimeTableEntry exactly as it is, so the binding call in the constructor stays the same and the entry's initial value and immediate write-back behave as before. In Dispose(bool) I act only when disposing is true. I first clear ultraOptionSetPolarity.DataBindings, which takes the Binding out of its binding manager and drops its reference to the control. Then I dispose the binding source and null the field. The null check makes a second Dispose harmless. The method ends with base.Dispose(disposing), so RidTTBase and UserControl still dispose the child controls as before. If RidTTBase has its own override, that call runs it unchanged. It still has to be checked whether the base class keeps the same binding source for anything else after disposal; disposing a BindingSource twice is safe in any case.

Simply letting the garbage collector handle it would not work, because the live entry keeps the whole chain reachable. Clearing only the bindings would free the control but leave the binding source listening to the entry. Disposing it as well ends that subscription. I leave the help provider alone; it is outside this binding problem.

A test should create the editor with an entry and a grid, as the existing driver test does, and then dispose it. It should check that the option set has no data bindings left. It should then set the entry's Polarity and expect no exception. It should also check that a fresh editor for the same entry still shows the new value and writes a new selection back immediately.

@@ -23,6 +23,9 @@
         private UltraOptionSet ultraOptionSetPolarity;
         private HelpProvider helpProviderTTUI;
 
+        // Kept so that the binding to the timetable entry can be released when the editor is disposed.
+        private BindingSource timeTableEntrySource;
+
         public TTPolarity(TimeTableEntryBaseType entry, UltraGrid TimeTableUltraGrid)
             : base(entry, TimeTableUltraGrid)
         {
@@ -31,6 +34,7 @@
             InitializeHelp(helpProviderTTUI, "LC_RID_Method_TTChangePolarity.htm");
 
             BindingSource TimeTableEntry = CreateBindingSource(entry);
+            timeTableEntrySource = TimeTableEntry;
 
             ultraOptionSetPolarity.DataSource = RidMethod.GetPolarityValueStringList();
             ultraOptionSetPolarity.DisplayMember = "DisplayText";
@@ -38,6 +42,24 @@
             // Formatting is on and the update mode is OnPropertyChanged, so each selection is
             // written to the entry as soon as it is made, not only when the control is validated.
             ultraOptionSetPolarity.DataBindings.Add("Value", TimeTableEntry, "Polarity", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Detaches the polarity binding from the timetable entry, so the entry no longer keeps
+        /// this editor alive or pushes polarity changes into its disposed controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ultraOptionSetPolarity.DataBindings.Clear();
+                if (timeTableEntrySource != null)
+                {
+                    timeTableEntrySource.Dispose();
+                    timeTableEntrySource = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
